Runway matching goes wrong wherever longitude does not behave like a flat grid.

Next to the 180° meridian, a runway whose ends straddle it gets the wrong bearing and a nonsensical along-track position. Touchdowns from the other side of the meridian are also never found.

At high latitudes, the fixed-degree prefilter in the nearby search is narrower east–west than the search radius. Runways within reach are silently dropped, so landings there get no analysis and on-runway checks fail.

Nearby search, bearing, runway-relative position and crossing height should all work anywhere on the globe.

The runway database works in raw degrees in three places: the nearby search, the flat-earth frame used by `Relative`, and `Bearing`. In each of them a longitude difference is taken as a plain subtraction, `e.Lon - lon`, `lo - e.Lon` or `e.FarLon - e.Lon`. That is only right while both longitudes sit on the same side of ±180°. A pair such as 179.99 and −179.99 is 0.02° apart on the ground, but the subtraction gives ±359.98°.

The effect on `Bearing` is easy to show. Take an east-west runway at latitude −16.7 whose end is at longitude 179.99 and whose far end is at −179.99. The north component is 0 and the east component is −359.98 times cos(−16.7°), which is negative. Atan2 of (negative, 0) is −90°, so after +360 and the modulo the bearing comes out as 270.

A runway that actually points east is therefore reported as pointing west. `Analyze` and `OnRunway` compare the aircraft heading against this bearing within 30°. The real landing end is rejected, and the opposite end, whose far end wraps the other way, gets a bearing of 90, the heading the real landing end should have.

`Relative` suffers the same way. `X(e.FarLon)` becomes roughly −359.98 × 364000 × 0.958, about −125 million feet. The runway frame is then built on that vector, so `along` and `across` for the touchdown are meaningless. `CrossingHeight` goes through `Relative` as well, so its crossing search breaks with it.

The nearby search has its own wrap problem. The check `Math.Abs(e.Lon - lon) < 0.3` drops every end on the far side of the meridian, even when it is a few hundred feet away. The great-circle check that follows would probably accept such an end, since a haversine-style distance is periodic in longitude. The prefilter just never lets it get that far.

The second weakness in `Near` is that the prefilter is a fixed box of 0.2° by 0.3°, whatever the radius and whatever the latitude. One degree of longitude shrinks with cos(lat). At 78° latitude, 0.3° of longitude is about 0.3 × 60 × 0.2079 ≈ 3.7 nm east–west. With the default radius of 5 nm, plus a runway length of 7600 ft (about 1.25 nm), the distance check allows 6.25 nm. Any end more than about 3.7 nm to the east or west is thrown away by the prefilter even though the real test would keep it.

The latitude side is only safe by luck: 0.2° is 12 nm. A caller asking for a larger radius would hit the same silent truncation there too.

The cleanest fix for the wrap is one small helper that returns the signed longitude difference folded into −180..180. `Relative`, `Bearing` and the prefilter all need exactly that quantity, and routing them through one function keeps them consistent. C#'s `%` keeps the sign of the dividend, so the helper takes `(to - from) % 360` and then adds or subtracts 360 when the result falls outside ±180. For 179.99 − (−179.99) this gives 359.98, then −0.02. For −359.98 it gives +0.02. An input of exactly 180 stays 180, which is harmless.

Normalising longitudes once at load time would not be enough. The problem is the difference between two valid longitudes on either side of the meridian, not out-of-range values in the file.

For the prefilter I want a box that is provably no tighter than the great-circle check, so it only ever removes ends the distance test would reject anyway. The reach for an end is `radiusNm + e.LengthFt / 6076`, the same bound the current distance test uses.

Along a meridian one nautical mile is about one minute of latitude. A point within the reach therefore cannot differ in latitude by more than reach/60 degrees. I multiply that by 1.1, so a slightly different earth radius inside `Geo.DistanceNm` cannot make the box clip the circle.

For longitude, the exact half-width of the bounding box of a spherical cap of angular radius r around latitude φ is asin(sin r / cos φ). When sin r ≥ cos φ the cap takes in a pole and every longitude is possible, so the window becomes infinite. That case also covers a search point sitting right on a pole. The longitude test then compares the folded difference against this window.

I considered simply widening the constants, or dividing 0.3 by cos(lat). Widening still fails at a high enough latitude or a large enough radius, and neither handles the pole case or the wrap. The cap formula costs a couple of trigonometric calls per end. The class notes that a linear scan over few ends is expected, so that is acceptable.

With the new prefilter, at latitude 47 with the default radius and a 10000 ft runway, the reach is about 6.65 nm. The latitude window is about 0.122° and the longitude window about asin(sin 0.122° / 0.682) ≈ 0.179°. That is narrower than the old 0.3° there, but still wider than the circle.

At 78.25° with a 7600 ft runway, the reach is about 6.25 nm, the latitude window about 0.115°, and the longitude window about asin(0.0020 / 0.2036) ≈ 0.56°. The end 4 nm to the east now reaches the distance test and is found.

Behaviour elsewhere is unchanged in substance. The final distance test is still `DistanceNm(...) <= radiusNm + e.LengthFt / 6076`. The box only excludes points outside that circle, so at mid latitudes away from the meridian `Near` returns the same ends as before.

The meridian runway now reads correctly. Its bearing becomes atan2(0.02 × 0.958, 0) = 90°, and the far end sits about 0.02 × 364000 × 0.958 ≈ 6970 ft along the runway in `Relative`, which matches the real geometry. `Analyze`, `OnRunway` and `CrossingHeight` pick this up through `Relative` and `Bearing` without changes of their own.

The comments in `Relative`, in `Bearing`, on `FtPerDegLat` and on `Near` all describe the longitude handling, so I update them to mention the fold and the radius-derived box.

Tests should pin down several cases:
- a runway line whose two ends straddle 180°, checking that `Bearing` gives about 90 for the western end and about 270 for the other;
- a touchdown on that runway reported from longitude −179.999, which `Analyze` should find with a small centreline offset;
- a high-latitude runway about 4 nm east of the search point, which `Near` should now return;
- a point at an ordinary latitude whose set of nearby ends is the same as before, so the existing count checks built through `FromLines` stay valid.

@@ -46,8 +46,9 @@
 public sealed class RunwayDatabase
 {
     /// <summary>
-    /// Approximate feet per degree of latitude. Longitude degrees are scaled by the cosine of
-    /// latitude before this constant is applied.
+    /// Approximate feet per degree of latitude. Longitude differences are folded into −180..180
+    /// (see <see cref="LonDelta"/>) and scaled by the cosine of latitude before this constant is
+    /// applied.
     /// </summary>
     private const double FtPerDegLat = 364000;
 
@@ -97,15 +98,23 @@
     /// <summary>
     /// All runway ends within <paramref name="radiusNm"/> of the given point, measuring the
     /// distance to the runway end; the radius is extended by the runway length so a touchdown
-    /// halfway down the runway still finds its end.
+    /// halfway down the runway still finds its end. Works across the antimeridian and at any
+    /// latitude.
     /// </summary>
     public IEnumerable<RunwayEnd> Near(double lat, double lon, double radiusNm = 5)
     {
-        // Cheap prefilter in degrees before the great-circle distance.
         return _all.Where(e =>
-            Math.Abs(e.Lat - lat) < 0.2 &&
-            Math.Abs(e.Lon - lon) < 0.3 &&
-            GalsaVan.Core.Sim.Geo.DistanceNm(lat, lon, e.Lat, e.Lon) <= radiusNm + e.LengthFt / 6076);
+        {
+            var reachNm = radiusNm + e.LengthFt / 6076;
+            // Cheap prefilter in degrees before the great-circle distance. One nautical mile is
+            // about one minute of latitude; the 10% margin keeps the box wider than the circle.
+            var latWindow = reachNm / 60 * 1.1;
+            if (Math.Abs(e.Lat - lat) > latWindow) return false;
+            // East–west the box widens with latitude; the longitude difference is folded so an
+            // end just across the antimeridian is still a near neighbour.
+            if (Math.Abs(LonDelta(e.Lon, lon)) > LonWindow(lat, latWindow)) return false;
+            return GalsaVan.Core.Sim.Geo.DistanceNm(lat, lon, e.Lat, e.Lon) <= reachNm;
+        });
     }
 
     /// <summary>
@@ -115,9 +124,11 @@
     public static (double Along, double Across) Relative(RunwayEnd e, double lat, double lon)
     {
         // Flat-earth approximation around the runway end. East–west feet shrink by cos(lat); at
-        // 60° latitude one degree of longitude is about 182000 ft.
+        // 60° latitude one degree of longitude is about 182000 ft. Longitude differences are
+        // folded first, so a point just across the antimeridian from the end is a few feet away
+        // rather than nearly 360° of longitude.
         var k = Math.Cos(e.Lat * Math.PI / 180);
-        double X(double lo) => (lo - e.Lon) * FtPerDegLat * k;
+        double X(double lo) => LonDelta(lo, e.Lon) * FtPerDegLat * k;
         double Y(double la) => (la - e.Lat) * FtPerDegLat;
 
         var dx = X(e.FarLon); var dy = Y(e.FarLat);
@@ -138,8 +149,8 @@
     {
         var k = Math.Cos(e.Lat * Math.PI / 180);
         // Atan2(east, north) gives a true bearing. Adding 360 and taking the modulo keeps it in
-        // 0–360; a far end due east gives 90.
-        return (Math.Atan2((e.FarLon - e.Lon) * k, e.FarLat - e.Lat) * 180 / Math.PI + 360) % 360;
+        // 0–360; a far end due east gives 90, also when it lies just across the antimeridian.
+        return (Math.Atan2(LonDelta(e.FarLon, e.Lon) * k, e.FarLat - e.Lat) * 180 / Math.PI + 360) % 360;
     }
 
     /// <summary>
@@ -216,4 +227,31 @@
         // The samples never crossed the displaced threshold.
         return null;
     }
+
+    /// <summary>
+    /// Signed longitude difference <paramref name="to"/> − <paramref name="from"/> in degrees,
+    /// folded into −180..180 so that two points either side of the antimeridian come out close.
+    /// Example: to −179.99, from 179.99 gives 0.02.
+    /// </summary>
+    private static double LonDelta(double to, double from)
+    {
+        // % keeps the sign of the dividend, so the result is in −360..360 before folding.
+        var d = (to - from) % 360;
+        if (d > 180) d -= 360;
+        else if (d < -180) d += 360;
+        return d;
+    }
+
+    /// <summary>
+    /// Half-width in degrees of longitude of the box around a circle of
+    /// <paramref name="windowDeg"/> degrees of arc centred at <paramref name="lat"/>.
+    /// Infinite when the circle takes in a pole, where every longitude is possible.
+    /// </summary>
+    private static double LonWindow(double lat, double windowDeg)
+    {
+        var s = Math.Sin(Math.Min(windowDeg, 90) * Math.PI / 180);
+        var c = Math.Cos(lat * Math.PI / 180);
+        if (s >= c) return double.PositiveInfinity;
+        return Math.Asin(s / c) * 180 / Math.PI;
+    }
 }
